The tab menu only lines itself up with the current input device once, when it first loads. If the player closes it, switches between mouse and controller, and opens it again, the bumper icons still match the old device and UI selection is not moved back into the tab on display. Switching to a controller while the menu is open with nothing selected also leaves the player with no starting point for navigation. Each opening should show the right icons and select within the tab that was last shown, and picking up a controller should recover a lost selection without stealing a live one.

The one-time setup sits in Awake. It calls InputTypeChanged to set the bumper icons and then SwapTab(tabs[0]) to show the first tab, which also places the UI selection. Awake runs once per object, so none of that happens again when the menu is closed and reopened. OnEnable, which does run on every opening, only subscribes to ControllerInputManager.OnInputTypeChanged.

OnDisable unsubscribes from the same event, so any change of input while the menu is closed goes unheard. The comment in Awake says that the subscription only reacts to later changes, and that is the root of it: the catch-up is done for the first subscription and for none of the following ones. I want the catch-up to live next to the subscription, so that the two can never come apart.

Take three tabs, with the menu first opened by mouse. IsPointerBased is true, so the icons are set inactive. The player picks the tab at index 2, closes the menu, picks up a controller and reopens. Under the present lines OnEnable subscribes and stops there, so leftBumperIcon is still inactive although IsPointerBased is now false, and the selection stays on whatever held it outside the menu, or on nothing. With the new lines OnEnable refreshes the icons, which become active, and calls SwapTab(tabs[2]), which puts the selection on the first selectable in that tab's content.

Going through SwapTab with _selectedTabIndex is better than a separate reopening path. The index starts at 0, so the first opening still shows the first tab, and SwapTab records the index on every change, so later openings show the tab the player left. Repeating SwapTab for the tab already on display is harmless: it sets the same active state, background and colour again. The Awake calls then become redundant, and leaving them in would do the work twice on load, including the lookup for a selectable.

There is a second hole while the menu stays open. InputTypeChanged deals with the icons but not with the selection. A mouse click on empty space normally clears the event system's selection, and when a controller takes over after that, currentSelectedGameObject is null and directional input has nothing to move from. Under the present lines it stays null until something calls SwapTab. With the new lines the handler sees a non-pointer input and a null selection, and selects the first selectable of the tab on display.

That recovery has to be careful, because an input change can arrive while the selection is somewhere useful. The player may be halfway down the tab, or a dialog on top of the menu may hold the selection. Selecting unconditionally, or calling SwapTab from the handler, would throw that away. So I only act when the selected object is null or is no longer active in the hierarchy, and I do nothing when the new input is pointer-based, since a mouse needs no selection.

Reopening is different, and there I do move the selection unconditionally. The button that opened the menu may still be active and selected, so the lost-selection test would wrongly leave it alone. It also matches the first opening, where SwapTab places the selection whatever the input is. The consequence is that reopening starts at the first selectable of the tab rather than the exact control last used. If some other script already places the selection when it opens this menu, the order of the two calls probably decides who wins, and that is worth checking.

Timing needs a look too. Awake assigns _rewiredEventSystem, and Unity runs OnEnable of the same component straight after its Awake, so the field is ready on the first pass. One small difference remains: a component that is saved as disabled on an active object still gets Awake but not OnEnable, so its first tab is now shown when it is enabled rather than on load. That fits a manager that is meant to be off. The need for at least one tab is unchanged, only met in OnEnable now.

To keep one rule for where the selection goes, SwapTab and the recovery share a small helper that selects the first selectable of a tab's content. A tab without one still ends up with a cleared selection, as SwapTab does today. The icon code keeps its body but gets its own method, so that OnEnable can refresh the icons without running the recovery just before SwapTab selects anyway.

A play mode test should pin four cases. Disabling the menu, flipping the input type and enabling it again gives matching icons. Reopening with index 2 recorded keeps that tab and selects inside it. Switching to a controller with a null or inactive selection selects inside the current tab. The same switch with an active object selected, inside the tab or outside it, leaves that object selected.

@@ -3,7 +3,9 @@
  * enabled colour, tints the rest with the disabled colour, and moves UI selection to the first
  * selectable in the new content. Tab buttons and bumper actions both go through SwapTab. SwapTab
  * also records the index, so bumpers continue from a tab picked with the mouse. Bumper icons are
- * shown only while input is not pointer-based.
+ * shown only while input is not pointer-based. Each time the menu is enabled, the icons are
+ * refreshed and the current tab is shown and selected again. If input switches away from the
+ * pointer while nothing usable is selected, selection returns to the current tab.
  */
 using PeglinUI.ControllerSupport;
 using Rewired.Integration.UnityUI;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Index of the tab being shown; SwapTab keeps it in step, and the bumper handlers wrap it
-        /// at both ends.
+        /// at both ends. It is kept while the menu is disabled, so enabling it again shows the same
+        /// tab.
         /// </summary>
         private int _selectedTabIndex = 0;
         private Rewired.Player _player;
@@ -41,16 +44,17 @@
             }
 
             _rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
-            // Sets the bumper icons for the current input once, since the subscription only reacts
-            // to later changes.
-            InputTypeChanged();
-            // Needs at least one tab; the first one is shown on load.
-            SwapTab(tabs[0]);
+            // The first tab is shown by OnEnable, which runs right after this.
         }
 
         private void OnEnable()
         {
             ControllerInputManager.OnInputTypeChanged += InputTypeChanged;
+            // The subscription only reacts to later changes, so catch up with whatever happened
+            // while the menu was disabled.
+            UpdateBumperIcons();
+            // Needs at least one tab; the index starts at the first one.
+            SwapTab(tabs[_selectedTabIndex]);
         }
 
         private void OnDisable()
@@ -87,7 +91,7 @@
                 if (t == targetTab)
                 {
                     t.TabContent.SetActive(true);
-                    _rewiredEventSystem.SetSelectedGameObject(FindFirstSelectableInChildren(t.TabContent));
+                    SelectFirstInTab(t);
                     t.TabContentBackground.enabled = true;
                     t.TabBackground.color = enabledColor;
                     _selectedTabIndex = index;
@@ -103,6 +107,38 @@
 
 
         private void InputTypeChanged()
+        {
+            UpdateBumperIcons();
+            RestoreLostSelection();
+        }
+
+        /// <summary>
+        /// Gives non-pointer input a starting point in the current tab when the selection is gone.
+        /// </summary>
+        private void RestoreLostSelection()
+        {
+            if (ControllerInputManager.IsPointerBased)
+                return;
+
+            // A live selection is left alone, even outside the tabs: it may belong to a dialog
+            // shown on top of this menu.
+            var selected = _rewiredEventSystem.currentSelectedGameObject;
+            if (selected != null && selected.activeInHierarchy)
+                return;
+
+            SelectFirstInTab(tabs[_selectedTabIndex]);
+        }
+
+        /// <summary>
+        /// Selects the first selectable in the tab's content, or clears the selection when it has
+        /// none. The content must already be active.
+        /// </summary>
+        private void SelectFirstInTab(Tab tab)
+        {
+            _rewiredEventSystem.SetSelectedGameObject(FindFirstSelectableInChildren(tab.TabContent));
+        }
+
+        private void UpdateBumperIcons()
         {
             if (leftBumperIcon != null)
             {
